A `press`, `hold` or `release` line that names one bad control after good ones does half its work before failing. For example, `press pad1 Action1 Bogus` puts Action1 down, then stops with the error and never releases it. The control then stays stuck for the rest of the script, and every later frame sees it held. A press whose frame throws also leaves its controls down. A failing line should leave every control as it was. A press should always release what it pressed. A device name that does not exist should be an error even when no controls follow it.

Today `Hold` walks the control words one at a time. For each word it parses the name and applies it at once, through `InputManager.HoldKey` for "keys" or `Pad(w[1]).Hold(...)` for a pad. `Enum.Parse` throws on a name that is not a member. By that point, every earlier word in the line has already been applied. The catch in `Do` prints the "? " message and reading goes on, but nothing undoes the controls that were set. For `hold` this leaves a half-applied line. For `press` it is worse: the sequence is Hold(true), Frame, Hold(false), Frame, so a throw in the first Hold skips the release entirely.

Take `press pad1 Action1 Bogus` with pad1 attached. Under the present lines, Action1 goes down, then `Enum.Parse<InputControlType>("Bogus")` throws. The line is reported, and Action1 stays held through every later `wait` and `press`. Under the new lines, both words are parsed before anything is touched. The same error is reported, no control changes, and no frame runs. No frame ran in the old failing case either, because the throw came before `Engine.Frame`.

The second hole is in `press` itself. If `Engine.Frame()` throws during the held frame, which can happen when game code fails, the release is skipped in the same way. Wrapping the first frame in try/finally releases the controls whatever happens. The exception still reaches the catch in `Do` and is reported as before. Only the second frame is skipped, because there is no point stepping a game that just failed.

To get all-or-nothing behaviour, I split `Hold` into two steps. The first step resolves the device and parses every word into an array of `Key` or `InputControlType`. The second step is a small `Action<bool>` that applies that array up or down. `press` builds the action once and calls it for true and for false, so the release covers exactly the controls that were pressed. `hold` and `release` call it once each. I considered catching the failure and rolling back the controls already set. That would need to know each control's previous state, and undoing a `hold` that re-holds something already down would wrongly release it. Validating before any side effect is simpler and correct.

Resolving the device first changes two edge cases, and a caller would notice both. The old loop touched `w[1]` only inside the foreach over `w.Skip(2)`. So a bare `hold`, or `hold ghost` with no controls, silently did nothing. Now `w[1]` is read up front, so a missing device word fails with the index error. The comment on failures already promises that a missing word fails like this. An unknown pad with no controls now reports "no pad ghost". When both the pad and a control are bad, the pad error still wins, because the old call evaluated `Pad(w[1])` as the receiver before parsing its argument, and the new code also looks up the pad before parsing. `press keys` with no controls still runs its two frames. The pad is now looked up once rather than once per control, which gives the same device.

The comments in `Do` and on the press case are updated to state the new guarantee, and the comment at the top of the control parser gains a sentence saying that every word is checked before anything is applied. The public surface is untouched. `Do` and `Find` keep their signatures, and tests that call `Program.Do(line)` with valid lines get the same frames and the same held state as before.

A test should pin down three things. First, `press` with a valid control followed by an unknown one leaves the valid control up on the next frame. Second, `hold` with the same pair leaves it up too. Third, `hold <unknown pad>` with no controls reports "no pad" rather than passing silently. A fourth check would make a frame throw during `press` and confirm that the pressed control reads as released afterwards. That probably needs a helper object in the scene that throws on purpose, which still has to be checked.

@@ -28,7 +28,8 @@
         if (w.Length == 0 || w[0].StartsWith("#"))
             return;
         // Any failure, such as a missing word, a bad number or an unknown name, prints "? ", the
-        // line and the message, and reading goes on.
+        // line and the message, and reading goes on. A hold, release or press line that fails
+        // leaves every control as it was.
         try
         {
             switch (w[0])
@@ -36,10 +37,19 @@
                 case "attach": InputManager.Attach(new InputDevice(w[1])); break;
                 case "detach": InputManager.Detach(Pad(w[1])); break;
                 // press holds the controls for exactly one frame and releases them on the next, so
-                // a check for a fresh press sees it during the first frame.
-                case "press": Hold(w, true); Engine.Frame(); Hold(w, false); Engine.Frame(); break;
-                case "hold": Hold(w, true); break;
-                case "release": Hold(w, false); break;
+                // a check for a fresh press sees it during the first frame. The controls are
+                // released even if that frame throws, so a press never leaves one stuck down.
+                case "press":
+                    {
+                        Action<bool> set = Controls(w);
+                        set(true);
+                        try { Engine.Frame(); }
+                        finally { set(false); }
+                        Engine.Frame();
+                        break;
+                    }
+                case "hold": Controls(w)(true); break;
+                case "release": Controls(w)(false); break;
                 // Invariant culture makes "0.5" parse the same way under any locale.
                 case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                 case "touch": Engine.Touch(Find(w[1]), Find(w[2]), true); break;
@@ -55,16 +65,29 @@
         }
     }
 
-    static void Hold(string[] w, bool down)
+    static Action<bool> Controls(string[] w)
     {
         // Word 1 names the device: "keys" for the keyboard, or else a pad's name. Each later word
         // must be the name of a Key or InputControlType member, and Enum.Parse throws on anything
-        // else.
-        foreach (string control in w.Skip(2))
-            if (w[1] == "keys")
-                InputManager.HoldKey(Enum.Parse<Key>(control), down);
-            else
-                Pad(w[1]).Hold(Enum.Parse<InputControlType>(control), down);
+        // else. The device and every word are checked here, before anything is held or released,
+        // so a bad word late in the line changes no control.
+        string device = w[1];
+        if (device == "keys")
+        {
+            Key[] keys = w.Skip(2).Select(c => Enum.Parse<Key>(c)).ToArray();
+            return down =>
+            {
+                foreach (Key key in keys)
+                    InputManager.HoldKey(key, down);
+            };
+        }
+        InputDevice pad = Pad(device);
+        InputControlType[] types = w.Skip(2).Select(c => Enum.Parse<InputControlType>(c)).ToArray();
+        return down =>
+        {
+            foreach (InputControlType type in types)
+                pad.Hold(type, down);
+        };
     }
 
     static InputDevice Pad(string name)
